A chat message keeps its display height and a flag saying that height is valid, but nothing records the list width the height was measured at. After a resize, after a change to the text or quote, or when the height arrived from another machine, the flag can still say valid for a height that no longer fits. Let callers record a height together with its width, refusing negative sizes, and ask whether it still holds for a given width. A changed text, quote or directly set height must make that answer no. The existing height, flag and XML attributes must behave as they do today.

The message object carries two pieces of layout state: an integer height and a boolean saying whether that height is valid. Both start out empty, 0 and false, and both travel in the XML as the CH and HV attributes. The class only stores them. Whoever lays out the message measures it, writes the height, writes the flag, and trusts the flag the next time round.

The trouble is that a height for wrapped text is only meaningful together with the width it was wrapped in. The flag is a bare yes or no, so it cannot say "valid at this width". A control that can be resized, and the chat list box is a resizable one, has to clear the flag on every message when its width changes, or else draw with a height that belongs to the old width. Nothing in the object helps it notice.

Two more situations lead to the same stale answer. The message text or the quote can be assigned after the height was stored, and neither setter touches the layout state, so the flag stays true for text that has been replaced. And because HV is an attribute, a message read from XML can arrive already claiming a valid height, one that was worked out in somebody else's window with that window's width and possibly its fonts.

A concrete case makes it plain. Say a message is laid out at width 400 and comes to 54 units high. Today the caller sets MessageHeight to 54 and HeightIsValid to true. The list shrinks to 250 and HeightIsValid still reads true with 54 behind it. Assign a much longer ChatMessage and it reads true with 54 yet again. The object has no basis for answering anything else, because 400 was never told to it.

So I want the width kept beside the height, with one operation that records the pair and one question that takes a width. StoreMeasuredHeight takes the height and width, fills both existing fields and remembers the width. IsHeightValidFor answers true only if the flag is set, a width is known, and it equals the one asked about. In the example, after storing 54 at 400, asking about 400 gives true and asking about 250 gives false, and no loop over all messages is needed on a resize.

The tempting alternative is to make the existing flag smarter, clearing HeightIsValid whenever the text or the height is assigned. I decide against it. Callers that set the flag and the height in either order work today, and clearing the flag from the height setter would break the order flag first, height second. It would also alter the HV value written to the XML. Keeping the old flag exactly as it is and putting the stricter answer in a separate question avoids both problems.

The other alternative is to send the width along as a new attribute. That would change the message format for every peer, and it would not even help much, since an equal width on another machine says nothing about the fonts used there. The width therefore lives in a private field that XmlSerializer never looks at. A message built from CH 54 and HV true still reads back as 54 and true through the old properties, while the new question says false for every width until it is measured locally.

Next comes the matter of when to forget the width. The text and quote setters forget it once the new value has been stored, after the branches, so it happens whichever branch ran. I do not compare the old text with the new. Assigning the same text again costs one unnecessary measurement, which is harmless, and the setters stay simple.

A height written directly has no width attached to it, so that has to forget the width too. Otherwise storing 54 at 400 and then setting MessageHeight to 80 would leave the object vouching for 80 at 400. The flag is subtler. Setting it to false must forget the width, because a later true from code that knows nothing of widths would otherwise revive the old pairing. Setting it to true on its own does not need to: if a width is still known, the height next to it is the one that was measured there.

Those two rules have to apply through both doors, the public properties and the serialized ones. At present MessageHeight and HeightIsValid write the fields directly, and so do serChatHeight and serHeightValid. Rather than repeat the rule four times, I route the public setters through the ser properties and keep the rule there. The getters still return the fields, so what callers read back is the same. The comment that says these two write their fields directly becomes wrong and has to be reworded.

"No width known" needs a representation. I use a named constant of -1 instead of 0, because a collapsed control can plausibly have width 0 and I would rather not give that value two meanings. It follows that a negative width cannot be stored, so StoreMeasuredHeight throws ArgumentOutOfRangeException for one, and likewise for a negative height, before any field is touched. The question never throws. Asking about -1 must not match the marker, which is why the unknown case is tested separately before the comparison.

There is one limit I accept and write down. The list box measures the sender and receiver names with MeasureString, so a changed name can affect the layout as well. Names are normally settled when a message is built, and watching every one of them would spread this concern over many more setters. Whoever renames a participant after measuring can set HeightIsValid to false, which already discards the measurement, and the comment on StoreMeasuredHeight says so.

Copying needs no work of its own. A member-by-member clone carries the width together with the height, the flag and the text it belongs to, so the clone's answer is right from the start. Changing the text on the clone forgets the width only there. The list box does not ask the new question yet; moving its layout code over is a separate step, and until then it gets the same results from the old properties.

A test should pin down the pair first: after storing 54 at 400, true for 400, false for 250, with MessageHeight 54 and HeightIsValid true. It should then check that assigning ChatMessage, Quote or MessageHeight each turns the answer for 400 to false while HeightIsValid stays true, and that false followed by true on the flag does not bring the answer back. A round trip through XmlSerializer should keep CH and HV, add no new attribute, and leave the deserialized message answering false. Finally, negative arguments should throw and leave the earlier measurement in place.

@@ -5,6 +5,8 @@
  * setting the public property and XmlSerializer filling the attribute reach the same state. The
  * message and quote setters store null for blank input, so the public getters can then return
  * null. Copy returns a shallow clone, and both constructors tag the object as NordeDorType.Chat.
+ * The width that a display height was measured at is kept as well, but only locally: it has no
+ * attribute, so a height that arrives in XML never counts as measured for any width.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,11 +53,24 @@
 
         /// <summary>
         /// The height and its validity flag are only stored and carried over the CH and HV
-        /// attributes. Nothing in this class computes or checks them.
+        /// attributes. Nothing in this class computes the height; IsHeightValidFor compares the
+        /// width it was measured at.
         /// </summary>
         private int _chatHeight = 0;
 
         private bool _heightIsValid = false;
+
+        /// <summary>
+        /// Marks that no width is known for the current height. It is negative because 0 can be
+        /// the real width of a collapsed control.
+        /// </summary>
+        private const int NoMeasuredWidth = -1;
+
+        /// <summary>
+        /// The width passed to StoreMeasuredHeight, or NoMeasuredWidth. It is never serialized,
+        /// since a width from another machine's window says nothing about the layout here.
+        /// </summary>
+        private int _measuredWidth = NoMeasuredWidth;
 
         /// <summary>
         /// The setter goes through serSenderName, so this property and the serialized value share
@@ -174,8 +189,9 @@
         }
 
         /// <summary>
-        /// Moderator, SendCode, HeightIsValid and MessageHeight write their fields directly and
-        /// share them with serModerator, serSendCode, serHeightValid and serChatHeight.
+        /// Moderator and SendCode write their fields directly and share them with serModerator and
+        /// serSendCode. HeightIsValid and MessageHeight are set through serHeightValid and
+        /// serChatHeight, which also keep track of the measured width.
         /// </summary>
         [XmlIgnore]
         public bool Moderator
@@ -204,8 +220,9 @@
         }
 
         /// <summary>
-        /// Setting MessageHeight does not change this flag, so callers must update the flag and the
-        /// height separately.
+        /// Setting MessageHeight does not change this flag, so callers that set the height
+        /// themselves must update the flag and the height separately. StoreMeasuredHeight sets
+        /// both. The flag knows nothing of widths or changed text; IsHeightValidFor does.
         /// </summary>
         [XmlIgnore]
         public bool HeightIsValid
@@ -216,10 +233,14 @@
             }
             set
             {
-                this._heightIsValid = value;
-            }
-        }
-
+                this.serHeightValid = value;
+            }
+        }
+
+        /// <summary>
+        /// A height set here has no width attached to it, so IsHeightValidFor returns false until
+        /// StoreMeasuredHeight is called.
+        /// </summary>
         [XmlIgnore]
         public int MessageHeight
         {
@@ -229,7 +250,7 @@
             }
             set
             {
-                this._chatHeight = value;
+                this.serChatHeight = value;
             }
         }
 
@@ -303,6 +324,9 @@
                 {
                     this._message = tst;
                 }
+                // The stored height belonged to the previous text. HeightIsValid is left alone;
+                // only the answer of IsHeightValidFor changes.
+                this.ForgetMeasuredWidth();
             }
         }
 
@@ -385,6 +409,8 @@
                 {
                     this._quote = tst;
                 }
+                // The quote is laid out with the message, so it affects the height in the same way.
+                this.ForgetMeasuredWidth();
             }
         }
         /// <summary>
@@ -433,6 +459,10 @@
             }
         }
 
+        /// <summary>
+        /// Written by XmlSerializer and by MessageHeight. Neither says at which width the height
+        /// was measured, so a width known from before is dropped.
+        /// </summary>
         [XmlAttribute(AttributeName = "CH")]
         public int serChatHeight
         {
@@ -443,6 +473,7 @@
             set
             {
                 this._chatHeight = value;
+                this.ForgetMeasuredWidth();
             }
         }
 
@@ -456,6 +487,12 @@
             set
             {
                 this._heightIsValid = value;
+                // Without this, setting the flag to false and later back to true would revive the
+                // old width.
+                if (!value)
+                {
+                    this.ForgetMeasuredWidth();
+                }
             }
         }
 
@@ -491,6 +528,54 @@
             _sendCode = sendcode;
         }
 
+        /// <summary>
+        /// Records a height together with the width it was measured at, and sets HeightIsValid.
+        /// Changing the message or the quote afterwards drops the width again. The sender and
+        /// receiver names are not watched, so a caller that changes one of them after measuring
+        /// must set HeightIsValid to false.
+        /// </summary>
+        /// <param name="height">The measured height, 0 or more.</param>
+        /// <param name="width">The width the message was laid out in, 0 or more.</param>
+        public void StoreMeasuredHeight(int height, int width)
+        {
+            // Both checks come first, so a refused call leaves the earlier measurement in place.
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            this._chatHeight = height;
+            this._heightIsValid = true;
+            this._measuredWidth = width;
+        }
+
+        /// <summary>
+        /// Returns true when MessageHeight was measured at exactly this width and still belongs to
+        /// the current message and quote. For example, after StoreMeasuredHeight(54, 400) the
+        /// result is true for 400 and false for 250.
+        /// </summary>
+        public bool IsHeightValidFor(int width)
+        {
+            // Tested on its own so that a negative width cannot match the marker.
+            if (this._measuredWidth == NoMeasuredWidth)
+            {
+                return false;
+            }
+            return this._heightIsValid && this._measuredWidth == width;
+        }
+
+        /// <summary>
+        /// Drops only the width. The height and its flag keep their values, and so do the CH and
+        /// HV attributes.
+        /// </summary>
+        private void ForgetMeasuredWidth()
+        {
+            this._measuredWidth = NoMeasuredWidth;
+        }
+
         public override CommandsObject Copy()
         {
             // MemberwiseClone copies every field, including inherited ones such as MyType, into a
